On the editable goods card, the quantity, price, total and VAT captions are meant to look like one set, but they don't. Price and total keep a 5 unit gap on their left. Quantity and VAT have none, so a long VAT caption crowds the price value beside it. Each caption and value also spells out its own layout, and sizes and alignments are parsed from text for every row built, so such differences slip in easily. Give all four captions the same left gap, and state the shared layout once and directly. Positions, number formats, bold total and VAT style must stay as they are.

The lower part of the card is four caption and value pairs: quantity, price, total and VAT. In the present code that is eight labels, each written out in full with its binding, style, alignment, margin, row and column. Reading them side by side, I find that nearly everything is the same, and that the one difference nobody seems to have chosen is the caption margin. `priceLabel` and `totalLabel` set a left margin of 5, while `quantityLabel` and `vatLabel` set no margin at all.

That difference matters because the captions sit in Auto columns, so a caption's margin counts toward the column width. When the price caption is the wider one in column 0, its 5 units give the column its breathing room and nothing looks wrong. When the quantity caption is the wider one, the column shrinks to exactly its text. Which caption is wider depends on what `languageConverter` returns, so the layout probably looks right in one language and cramped in another.

An example with widths makes it concrete. I take a quantity caption 60 wide, a price caption 50 wide, a total caption 30 wide and a VAT caption 48 wide, and assume the styles bring no margin of their own. Today column 0 is the larger of 60 and 55, so 60, and column 2 is the larger of 35 and 48, so 48. The VAT caption fills its column completely, and only the 5 unit right margin of the price value separates the two texts.

With the same gap on every caption, column 0 becomes the larger of 65 and 55, so 65, and column 2 the larger of 35 and 53, so 53. The distance from the price value to the VAT caption goes from 5 to 10. If 340 units are available for the four columns, each star column goes from 116 to 111. That is the cost of the change, and I think it is a fair one for values that are mostly short numbers.

The opposite case should not move at all. With a price caption 70 wide and a quantity caption 50 wide, column 0 is 75 today and stays 75, because the price caption already carries the gap. All captions are end-aligned, so the text itself also stays against the right edge of the column. Only cards where the quantity or VAT caption decides the width will look different, or nearly does so.

I could simply set a margin on `quantityLabel` and `vatLabel` and stop there. That repairs today's symptom but leaves eight hand-written copies of one layout, which is how the mismatch could arise in the first place. I prefer to have one place that knows how a pair looks, so that each pair states only its row, its caption column, its language key, its value binding and whatever really sets it apart.

For that I use functions local to the method and not private methods on the class. `EditableGoodsView` is a partial class, and several variants of it in the program declare a `LoadDataTemplate` of their own. A new member with a general name could therefore collide with something in another part. A local function cannot, and it can use the `grid` it adds to without taking it as a parameter. The file already relies on pattern matching with `is`, so the language version is recent enough for local functions.

Two things do differ between pairs on purpose. Total is bold, caption and value alike, and the VAT description uses `labelMediumMainStyle` while the other three values set no style. Both have to be optional, and the default must be to leave the property alone. Assigning `FontAttributes.None` to the labels that are not bold would look harmless, but a local value wins over a style, so it would switch off any font attributes that `labelSmallAlternativeStyle` brings. I therefore set `FontAttributes` only when a pair is bold, and attach a style only when a key is given.

The same rule applies to the new gap. Once quantity and VAT captions set their margin directly, any margin from `labelSmallAlternativeStyle` no longer reaches them. That is already so for price and total, so the result is consistent, but it is worth knowing if the style ever gains a margin.

The parsing is the other half of the awkwardness. Every grid length goes through `GridLengthTypeConverter`, and every alignment through `TextAlignmentConverter` with a fallback to the default value. These are constants, so all that work happens again for each cell to arrive at the same answer. The fallback is also misleading: if a conversion ever gave something other than a `TextAlignment`, the label would quietly align to the start. Writing `GridLength.Auto`, a star length of 1, `TextAlignment.End` and so on says the same thing, and the compiler checks it.

I keep the sizes themselves. The rows remain 45, 25 and 25, the outer columns remain Auto, star, Auto, star, and the inner grid keeps its single stretching column for the entry. Letting the rows grow with their text would be a different request, and the comment there says the fixed heights are deliberate, to keep every card the same size. The description caption in the top row only swaps its parsed `Center` for the typed one.

The bindings must come through unchanged. A quantity of 12.5 still goes to `decimalPointConverter` with parameter "3", as does `Rate`, and `Total` still goes there with "2". The parameters remain strings, since the converter may well depend on that. One lookup of `decimalPointConverter` can serve all three numbers, because the present code fetches the same resource three times. An item whose `VatCode` is null still gives an empty VAT value, because the path `VatCode.Description` is the same.

I also keep the order in which labels join the grid: quantity, price, total, VAT, each caption before its value. They do not overlap, so drawing order hardly matters, but screen readers may follow the order of the children, and there is no reason to disturb it. The value always goes in the column right after its caption, so a pair needs only the caption column, 0 or 2.

A test should build a cell and look at the eight labels in the lower rows. It should check that all four captions have a margin of 5, 0, 0, 0 and all four values 5, 0, 5, 0, and that each label sits in its expected row and column with end and center alignment. It should also check that only the two total labels have `FontAttributes` set, and that the row heights are 45, 25 and 25. The application resources must contain the converters first, since the indexer lookup fails without them.

@@ -53,16 +53,16 @@
                 // Columns alternate caption and value: Auto, star, Auto, star. The two 1* columns
                 // split the width left after the Auto captions equally, so quantity and price
                 // values take one half and total and VAT values the other.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1d, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1d, GridUnitType.Star) });
 
                 // Fixed row heights keep every card the same size; text taller than 25 in rows 1
                 // and 2 is not given more room.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45") });
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(45d) });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25d) });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25d) });
 
 
                 // Second Grid
@@ -79,12 +79,12 @@
 
                 // Inner columns are delete icon, caption, entry and search icon; only the entry's
                 // 1* column stretches, so it takes all width left after the other three.
-                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
-                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-                newGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
+                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1d, GridUnitType.Star) });
+                newGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+                newGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1d, GridUnitType.Star) });
 
                 // Delete Image
                 Image deleteImage = new Image();
@@ -125,9 +125,7 @@
                 // parameter; the text shown is whatever the converter returns for that key.
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["languageConverter"], converterParameter: "EditableGoodsDescriptionLabel"));
                 Grid.SetColumn(descriptionLabel, 1);
-                // ConvertFromInvariantString returns object; if it gives no TextAlignment, the
-                // pattern falls back to default(TextAlignment), which is Start.
-                descriptionLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_3_01 ? t_3_01 : default(TextAlignment);
+                descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
 
                 // A dynamic resource keeps following the style if the resource is replaced later;
                 // a missing key leaves the label with no style instead of throwing.
@@ -169,129 +167,23 @@
                 // The nested grid fills outer row 0; the controls from here on go straight into
                 // the outer grid's rows 1 and 2.
                 grid.Children.Add(newGrid);
-                // Quantity Label
-                Label quantityLabel = new Label();
-                // Quantity caption sits at row 1, column 0, so its width and the price caption's
-                // width together set the first Auto column.
-                quantityLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["languageConverter"], converterParameter: "EditableGoodsQuantityLabel"));
-                quantityLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-                quantityLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_11_01 ? t_11_01 : default(TextAlignment);
-                quantityLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_11_02 ? t_11_02 : default(TextAlignment);
-                Grid.SetRow(quantityLabel, 1);
-                Grid.SetColumn(quantityLabel, 0);
-                grid.Children.Add(quantityLabel);
-
-                // Quantity Value
-                IValueConverter converter1 = (IValueConverter)Application.Current.Resources["decimalPointConverter"];
-
-                Label valueLabel = new Label();
-                // Quantity is formatted by decimalPointConverter with parameter "3"; rate uses the
-                // same parameter and total uses "2", and the converter decides what each produces.
-                valueLabel.SetBinding(Label.TextProperty, new Binding(
-                                                          "Quantity",
-                                                          converter: converter1,
-                                                          converterParameter: "3"));
-                // End alignment inside the star column lines the number up against the total
-                // caption in column 2.
-                valueLabel.Margin = new Thickness(5d, 0d, 5d, 0d);
-                valueLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_4_01 ? t_4_01 : default(TextAlignment);
-                valueLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_4_02 ? t_4_02 : default(TextAlignment);
-                Grid.SetRow(valueLabel, 1);
-                Grid.SetColumn(valueLabel, 1);
-                grid.Children.Add(valueLabel);
-
-                // Price Label
-                Label priceLabel = new Label();
-                // Price caption takes row 2, column 0, under the quantity caption.
-                priceLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["languageConverter"], converterParameter: "EditableGoodsPriceLabel"));
-                priceLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-                priceLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_5_01 ? t_5_01 : default(TextAlignment);
-                priceLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_5_02 ? t_5_02 : default(TextAlignment);
-                // The left margin counts toward column 0's Auto width, which is the wider of the
-                // quantity and price captions.
-                priceLabel.Margin = new Thickness(5d, 0d, 0d, 0d);
-                Grid.SetRow(priceLabel, 2);
-                Grid.SetColumn(priceLabel, 0);
-                grid.Children.Add(priceLabel);
-
-                // Price Value
-                IValueConverter converter2 = (IValueConverter)Application.Current.Resources["decimalPointConverter"];
-
-                Label priceValueLabel = new Label();
-                // Rate appears as the price value, in row 2, column 1 under quantity.
-                priceValueLabel.SetBinding(Label.TextProperty, new Binding(
-                                                               "Rate",
-                                                               converter: converter2,
-                                                               converterParameter: "3"));
-                priceValueLabel.Margin = new Thickness(5d, 0d, 5d, 0d);
-                priceValueLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_6_01 ? t_6_01 : default(TextAlignment);
-                priceValueLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_6_02 ? t_6_02 : default(TextAlignment);
-
-                Grid.SetRow(priceValueLabel, 2);
-                Grid.SetColumn(priceValueLabel, 1);
-                grid.Children.Add(priceValueLabel);
-
-                // Total Label
-                Label totalLabel = new Label();
-                // Total caption takes row 1, column 2, across from quantity; both bold settings
-                // below mark the total pair.
-                totalLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["languageConverter"], converterParameter: "EditableGoodsTotalLabel"));
-                totalLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-                // If the converter returns no FontAttributes, the pattern falls back to
-                // default(FontAttributes), which is None.
-                totalLabel.FontAttributes = new FontAttributesConverter().ConvertFromInvariantString("Bold") is FontAttributes f_7_01 ? f_7_01 : default(FontAttributes);
-                totalLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_7_01 ? t_7_01 : default(TextAlignment);
-                totalLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_7_02 ? t_7_02 : default(TextAlignment);
-                totalLabel.Margin = new Thickness(5d, 0d, 0d, 0d);
-                Grid.SetRow(totalLabel, 1);
-                Grid.SetColumn(totalLabel, 2);
-                grid.Children.Add(totalLabel);
-
-                // Total Value
-                IValueConverter converter3 = (IValueConverter)Application.Current.Resources["decimalPointConverter"];
-                Label totalValueLabel = new Label();
-                // Total is bound read-only like quantity and rate, so the label refreshes only if
-                // the item raises a change for Total.
-                totalValueLabel.SetBinding(Label.TextProperty, new Binding(
-                                                               "Total",
-                                                               converter: converter3,
-                                                               converterParameter: "2"));
-                totalValueLabel.FontAttributes = new FontAttributesConverter().ConvertFromInvariantString("Bold") is FontAttributes f_8_01 ? f_8_01 : default(FontAttributes);
-                totalValueLabel.Margin = new Thickness(5d, 0d, 5d, 0d);
-                totalValueLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_8_01 ? t_8_01 : default(TextAlignment);
-                totalValueLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_8_02 ? t_8_02 : default(TextAlignment);
-
-
-                // Total value takes row 1, column 3, so quantity and total share one line.
-                Grid.SetRow(totalValueLabel, 1);
-                Grid.SetColumn(totalValueLabel, 3);
-                grid.Children.Add(totalValueLabel);
-
-                // VAT Label
-                Label vatLabel = new Label();
-                // VAT caption takes row 2, column 2, beside the price value.
-                vatLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["languageConverter"], converterParameter: "EditableGoodsVatLabel"));
-                vatLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-                vatLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_9_01 ? t_9_01 : default(TextAlignment);
-                vatLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_9_02 ? t_9_02 : default(TextAlignment);
-                Grid.SetRow(vatLabel, 2);
-                Grid.SetColumn(vatLabel, 2);
-                grid.Children.Add(vatLabel);
-
-                // VAT Description
-                Label descriptionsLabel = new Label();
+
+                // The lower rows hold four caption and value pairs. AddPair gives them all the same
+                // layout, so only what differs between the pairs is stated here.
+                IValueConverter decimalPointConverter = (IValueConverter)Application.Current.Resources["decimalPointConverter"];
+
+                // Quantity and price take the left half, one under the other; the item's Rate
+                // appears as the price value.
+                AddPair(1, 0, "EditableGoodsQuantityLabel", new Binding("Quantity", converter: decimalPointConverter, converterParameter: "3"));
+                AddPair(2, 0, "EditableGoodsPriceLabel", new Binding("Rate", converter: decimalPointConverter, converterParameter: "3"));
+
+                // Total shares quantity's line and is the only bold pair. It is bound read-only like
+                // the others, so it refreshes only if the item raises a change for Total.
+                AddPair(1, 2, "EditableGoodsTotalLabel", new Binding("Total", converter: decimalPointConverter, converterParameter: "2"), bold: true);
+
                 // The path goes through the item's VatCode; if VatCode is null the binding finds
-                // no value and the label shows no text.
-                descriptionsLabel.SetBinding(Label.TextProperty, new Binding("VatCode.Description"));
-                // This value uses labelMediumMainStyle, unlike the small alternative style of the
-                // captions around it.
-                descriptionsLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-                descriptionsLabel.Margin = new Thickness(5d, 0d, 5d, 0d);
-                descriptionsLabel.HorizontalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("End") is TextAlignment t_10_01 ? t_10_01 : default(TextAlignment);
-                descriptionsLabel.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment t_10_02 ? t_10_02 : default(TextAlignment);
-                Grid.SetRow(descriptionsLabel, 2);
-                Grid.SetColumn(descriptionsLabel, 3);
-                grid.Children.Add(descriptionsLabel);
+                // no value and the label shows no text. Only this value has a style of its own.
+                AddPair(2, 2, "EditableGoodsVatLabel", new Binding("VatCode.Description"), valueStyle: "labelMediumMainStyle");
 
 
                 // The card's ContainerContent wraps the grid, and the card becomes the cell's
@@ -299,6 +191,44 @@
                 card.ContainerContent = grid;
                 templateCell.View = card;
                 return templateCell;
+
+                // Puts a caption in the given Auto column and its value in the star column right
+                // after it. The caption's left margin counts toward the Auto width, so the gap
+                // before a caption is the same whichever caption is the widest in its column.
+                void AddPair(int row, int captionColumn, string captionKey, Binding valueBinding, bool bold = false, string valueStyle = null)
+                {
+                    Binding captionBinding = new Binding(".", converter: (IValueConverter)Application.Current.Resources["languageConverter"], converterParameter: captionKey);
+
+                    AddLabel(row, captionColumn, captionBinding, "labelSmallAlternativeStyle", bold, new Thickness(5d, 0d, 0d, 0d));
+                    AddLabel(row, captionColumn + 1, valueBinding, valueStyle, bold, new Thickness(5d, 0d, 5d, 0d));
+                }
+
+                // Style and font attributes are set only when asked for: a local value would
+                // override whatever the label's style says.
+                void AddLabel(int row, int column, Binding textBinding, string styleKey, bool bold, Thickness margin)
+                {
+                    Label label = new Label()
+                    {
+                        Margin = margin,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        VerticalTextAlignment = TextAlignment.Center
+                    };
+                    label.SetBinding(Label.TextProperty, textBinding);
+
+                    if (styleKey != null)
+                    {
+                        label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                    }
+
+                    if (bold)
+                    {
+                        label.FontAttributes = FontAttributes.Bold;
+                    }
+
+                    Grid.SetRow(label, row);
+                    Grid.SetColumn(label, column);
+                    grid.Children.Add(label);
+                }
         }
     }
 }
